When the Sylius status list comes back without the shop's shipping methods, or when marking a shipment as shipped fails, the user gets no explanation. The list is simply shorter, or the result is just false, and ErrMsg says nothing about wrong credentials, a refused request or an unknown shipment.

Both operations should leave a readable Polish explanation in ErrMsg when they fail. It should separate a failed sign-in from an answer by the shop, and give the HTTP code in the latter case. After a success ErrMsg should be empty. The returned list and the true/false result must stay as they are.

GETstatus clears ErrMsg at its start and then never writes to it again; the comment beside that line says so outright. Later it asks the shop for shipments, and when the answer is null it skips the block that builds the shipping method entries. The caller receives the placeholder and the local order statuses, which is a valid list that looks complete. Nothing tells a shop with no shipments apart from a shop that refused the request.

WyslijKoniec has the same gap in a sharper form. It returns true only when IsAuthorized holds and LastStatusCode is 200 or 204, so it already has the facts that explain a failure, but it folds them into one boolean. It also does not clear ErrMsg first, so a text left by an earlier call on the same object could be taken for the outcome of this one.

Since ErrMsg is already there for this purpose, I fill it and leave the return values alone. Throwing an exception would turn a partial status list into no list at all, and adding a fake entry to the list would let a user pick an error as a status. The evLog list is another possible channel, but ErrMsg is the one GETstatus already resets, which suggests that callers look there. Whether every caller shows ErrMsg, or treats a non-empty value after GETstatus as a total failure, still has to be checked.

The two operations need the same translation from client state to words, so one private helper, OpisBledu, does it and takes the description of the failed action as its argument. It checks IsAuthorized first. The order matters because the client is static and LastStatusCode probably keeps its value from an earlier request when sign-in fails; quoting that number would send the user after the wrong problem. Only with a valid sign-in does the code get interpreted: 401 and 403 as refused access, 404 as something the shop does not know, and anything else by its bare number.

Codes 200 and 204 need their own wording. In WyslijKoniec they can never reach that branch, because with a valid sign-in they mean success. In GETstatus they can: the response object may be null even though the shop answered 200, for instance if the body is empty. Saying that the shop returned no data is accurate there, whereas a plain "HTTP 200" offered as an error would only confuse. For the remaining codes I word the text as the last HTTP code, so it makes no claim that the shop really answered if the client holds something like 0 after a broken connection.

Take order 15 with shipment 7, a valid sign-in and a 404 from the shop. Today WyslijKoniec returns false and leaves ErrMsg as it was. Afterwards it still returns false, and ErrMsg reads "Nie oznaczono przesyłki 7 zamówienia 15 jako wysłanej: sklep nie zna takiego zasobu (HTTP 404)." With a 204 it returns true both before and after, and ErrMsg is now empty even if an older message was there.

For GETstatus, take wrong credentials and a null response. The list holds the same entries as today, but ErrMsg changes from empty to "Nie pobrano metod wysyłki: brak autoryzacji w sklepie, sprawdź dane logowania." If the response is not null, the shipping methods are built exactly as now and ErrMsg stays empty. That includes a shop that simply has no shipments yet, which is not an error and should not be reported as one.

Tests should pin down the boolean of WyslijKoniec for 200, 204 and 404 and for a failed sign-in, together with an empty or filled ErrMsg in each case. One case should fail first and then succeed on the same object, to prove the old text disappears. Another should combine a failed sign-in with a leftover 404 and expect the sign-in message. For GETstatus, a null response should give an unchanged list plus a message. The client being static, these tests will probably need a fake HTTP endpoint behind it. The comments on ErrMsg and on the null response also have to change, since they would otherwise be false or incomplete.

@@ -75,7 +75,7 @@
 
 		public List<ShopStatus> GETstatus()
 		{
-			// Cleared at the start; nothing later in this method sets it again.
+			// Cleared at the start; set again only when the shipping methods cannot be read.
 			this.ErrMsg = string.Empty;
 
 			var ret = new List<ShopStatus>();
@@ -104,8 +104,13 @@
 
 		    var val =ixraLio.Eksport.Shops.SyliusREST.DoRequest<ixraLio.Eksport.Shops.Definitions.SyliusREST.Shipments.Shipment>("shipments/", ixraLio.Eksport.SendHelperREST.TypeREST.GET, null, "application/json");
 
-		    // When the response is null, only the placeholder and the local statuses are returned.
-		    if (val != null)
+		    // When the response is null, only the placeholder and the local statuses are returned,
+		    // and ErrMsg says why the shipping methods are missing.
+		    if (val == null)
+		    {
+		        this.ErrMsg = OpisBledu("Nie pobrano metod wysyłki");
+		    }
+		    else
 		    {
 		        // Takes the method of each shipment and groups by code and id, so each distinct
 		        // method is listed once. For example, ten shipments that use two methods give two
@@ -146,6 +151,9 @@
 
 	    public bool WyslijKoniec()
 	    {
+			// Cleared first, so that a message from an earlier call does not outlive a success.
+			this.ErrMsg = string.Empty;
+
 			// Credentials are set and authorization is forced before the PUT, because the result
 			// check reads IsAuthorized.
 			Shops.SyliusREST.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.Login, Wejscie.Pwd);
@@ -155,7 +163,38 @@
             // valid sign-in and answered with HTTP 200 or 204 counts as shipped.
             var c = ixraLio.Eksport.Shops.SyliusREST.DoRequest<ixraLio.Eksport.Shops.Definitions.SyliusREST.Manage.Products.Response>(string.Format("orders/{0}/shipments/{1}/ship", Wejscie.Status.OrderId, Wejscie.Status.Id), ixraLio.Eksport.SendHelperREST.TypeREST.PUT, null, "application/json");
 			
-			return Shops.SyliusREST.IsAuthorized && (Shops.SyliusREST.LastStatusCode == 200 || Shops.SyliusREST.LastStatusCode == 204);
+			var wyslano = Shops.SyliusREST.IsAuthorized && (Shops.SyliusREST.LastStatusCode == 200 || Shops.SyliusREST.LastStatusCode == 204);
+
+			if (!wyslano)
+			{
+				this.ErrMsg = OpisBledu(string.Format("Nie oznaczono przesyłki {0} zamówienia {1} jako wysłanej", Wejscie.Status.Id, Wejscie.Status.OrderId));
+			}
+
+			return wyslano;
+	    }
+
+	    // Builds the text for ErrMsg from the state the client holds after a failed request.
+	    // The sign-in is checked first, because without it the last status code may be an old one.
+	    private static string OpisBledu(string czynnosc)
+	    {
+			if (!Shops.SyliusREST.IsAuthorized)
+			{
+				return string.Format("{0}: brak autoryzacji w sklepie, sprawdź dane logowania.", czynnosc);
+			}
+
+			switch (Shops.SyliusREST.LastStatusCode)
+			{
+				case 200:
+				case 204:
+					return string.Format("{0}: sklep nie zwrócił danych (HTTP {1}).", czynnosc, Shops.SyliusREST.LastStatusCode);
+				case 401:
+				case 403:
+					return string.Format("{0}: sklep odmówił dostępu (HTTP {1}).", czynnosc, Shops.SyliusREST.LastStatusCode);
+				case 404:
+					return string.Format("{0}: sklep nie zna takiego zasobu (HTTP {1}).", czynnosc, Shops.SyliusREST.LastStatusCode);
+			}
+
+			return string.Format("{0}: ostatni kod HTTP to {1}.", czynnosc, Shops.SyliusREST.LastStatusCode);
 	    }
 
 
